The planted-crop check only answers yes or no: it can tell that an aimed pickable is something a Plant grows into, but not which Plant that was. Anything that wants to act on the crop's origin, such as replanting the same seed or reporting what a field was sown with, has to repeat the whole prefab scan itself. The scan already walks every Plant and its grown prefabs, so it should remember where each grown prefab comes from and let callers ask for it. The existing yes/no check must behave exactly as it does today.

Right now the scan in GetGrownPrefabs walks every prefab in ZNetScene.instance.m_prefabs, picks out those with a Plant component, and puts the name of each entry in plant.m_grownPrefabs into a HashSet<string>. IsGrownCrop then finds the Pickable on or above the aimed object, strips "(Clone)" from its object name, and checks set membership. At the moment the set is filled, the Plant prefab is in hand as the loop variable prefab, but only the grown name is kept and the link to its source is lost.

That is the gap. A caller that has already established "this is a grown crop" and now wants to know which sapling or seed produced it has nowhere to ask. It would have to loop over m_prefabs again, look at every Plant, and match names the same way, duplicating both the scan and the "(Clone)" handling. Both copies would then have to stay in step.

The fix I want is to make the cached collection a Dictionary<string, string> that maps each grown prefab name to the name of the Plant prefab that lists it. A public TryGetSourcePlant(GameObject aimed, out string plantPrefab) does the same lookup IsGrownCrop does today and also returns the plant name. IsGrownCrop then becomes a thin wrapper that calls TryGetSourcePlant and discards the name. The two can never disagree about what counts as a grown crop, because there is only one lookup path.

I considered keeping the HashSet and adding a second, separate dictionary. That means two collections built in the same loop with the same keys, and nothing gained. I also considered storing the Plant component or the prefab GameObject as the value instead of a name. A name is enough for a caller to fetch the prefab again through the scene if it needs to. It is also what the rest of this class already deals in, since all matching is on names. I keep the return type a plain string for that reason.

The one real decision is what to do when two Plant prefabs grow into the same prefab. A HashSet silently absorbed duplicates. Dictionary.Add would throw, so I guard it with ContainsKey and keep the first plant encountered in m_prefabs order. That makes the answer deterministic for a given prefab list, and I say so in the method's summary. The set of keys is exactly the set of names the HashSet held before, so grownPrefabs.Count, and with it the "Tracked {grownPrefabs.Count} grown plant prefabs" log line, reports the same number as today.

Take a pickable spawned as "CropA(Clone)" that was registered in the grown prefabs of a Plant prefab named "SaplingA". Under the present lines IsGrownCrop strips the suffix to "CropA", finds it in the set, and returns true, and that is all a caller learns. Under the new lines IsGrownCrop still returns true. TryGetSourcePlant also returns true and sets plantPrefab to "SaplingA". For an aimed object with no Pickable in its parents, or a Pickable named "RockThing(Clone)" that no Plant lists, both methods return false and plantPrefab is null.

The timing rules carry over unchanged. GetGrownPrefabs still returns null before ZNetScene exists and does not set scanned, so both public methods return false and retry on a later call. Once scanned is set, the dictionary is never rebuilt, and the existing comment about later additions to the prefab list stays true. The null aimed check and the null pickable check both still return false early. TryGetSourcePlant assigns plantPrefab = null before any early return so the out parameter is always set. On a failed lookup, TryGetValue itself leaves it null.

Beyond the methods, a few other places need to follow. The field declaration changes type and gets a comment saying what the value is. The class comment should mention that the source plant is remembered. GetGrownPrefabs changes its return type and its initialisation. The inner loop becomes a guarded Add of grown.name to prefab.name. The one external caller, in the use-item patch, calls IsGrownCrop(target) and keeps compiling and receiving the same bool, because IsGrownCrop's name, signature and summary are untouched.

A test should pin down several cases. IsGrownCrop and TryGetSourcePlant agree on every input: null, an object without a Pickable, an unlisted pickable, and a listed one with and without the "(Clone)" suffix. TryGetSourcePlant reports the listing plant's name for a match and null otherwise. When two plants list the same grown prefab, the one earlier in m_prefabs wins and the count reflects a single entry. A call made before the scene exists returns false without caching, and a call afterwards succeeds.

@@ -5,11 +5,13 @@
 {
     /*
      * Recognises grown crops: pickables whose object name is one that some Plant prefab grows into.
-     * The list is built once from the scene's prefabs.
+     * The list is built once from the scene's prefabs, and remembers which Plant prefab each grown
+     * prefab comes from.
      */
     internal static class PlantedCrops
     {
-        private static HashSet<string> grownPrefabs;
+        // Grown prefab name -> name of the Plant prefab that grows into it.
+        private static Dictionary<string, string> grownPrefabs;
         private static bool scanned;
 
         /// <summary>
@@ -18,6 +20,17 @@
         /// </summary>
         public static bool IsGrownCrop(GameObject aimed)
         {
+            return TryGetSourcePlant(aimed, out _);
+        }
+
+        /// <summary>
+        /// Finds the name of the Plant prefab that grows into the aimed pickable, matched the same way
+        /// as <see cref="IsGrownCrop"/>. When several plants grow into the same prefab, the first one
+        /// in the scene's prefab list is reported.
+        /// </summary>
+        public static bool TryGetSourcePlant(GameObject aimed, out string plantPrefab)
+        {
+            plantPrefab = null;
             if (aimed == null)
             {
                 return false;
@@ -29,11 +42,11 @@
                 return false;
             }
 
-            HashSet<string> prefabs = GetGrownPrefabs();
-            return prefabs != null && prefabs.Contains(pickable.gameObject.name.Replace("(Clone)", string.Empty));
+            Dictionary<string, string> prefabs = GetGrownPrefabs();
+            return prefabs != null && prefabs.TryGetValue(pickable.gameObject.name.Replace("(Clone)", string.Empty), out plantPrefab);
         }
 
-        private static HashSet<string> GetGrownPrefabs()
+        private static Dictionary<string, string> GetGrownPrefabs()
         {
             // The result is cached only after a successful scan. Calls made before ZNetScene
             // exists return null and retry later.
@@ -49,7 +62,7 @@
             }
 
             // Later additions to the scene's prefab list are not seen once the scan has run.
-            grownPrefabs = new HashSet<string>();
+            grownPrefabs = new Dictionary<string, string>();
             foreach (GameObject prefab in scene.m_prefabs)
             {
                 if (prefab == null)
@@ -65,9 +78,10 @@
 
                 foreach (GameObject grown in plant.m_grownPrefabs)
                 {
-                    if (grown != null)
+                    // Keep the first plant that grows into this prefab.
+                    if (grown != null && !grownPrefabs.ContainsKey(grown.name))
                     {
-                        grownPrefabs.Add(grown.name);
+                        grownPrefabs.Add(grown.name, prefab.name);
                     }
                 }
             }
